The dialog title bar repeats its button setup every time it is loaded, although its buttons normally have not changed. A bar that leaves and re-enters the tree pays for the lookups again, and its buttons gather another click handler each time, so one click does its work several times over. After two loads, the maximize button even undoes itself. Setup should happen once per applied template, and one click should act once. Buttons from a template swapped in later should work straight away. A template lacking a required button may now fail when it is applied rather than on load.

The bar does its setup from a Loaded handler that the constructor subscribes. That handler looks the named parts up in the template, stores them in the three button fields and adds a Click handler to each. The comment in the constructor gives the motive: the template and its parts have to exist before they are looked up. That is a sound requirement, but Loaded is the wrong event to meet it with.

WPF raises Loaded each time an element enters a loaded tree, not once in its life. A bar inside content that is taken out and put back, as on a tab page, gets it again on every return. The template's visual tree usually survives that round trip, so the lookup finds the same button objects as before. The work is repeated for nothing, on a path that runs whenever the content is shown.

The worse cost builds up on the buttons. Adding a handler to a routed event does not check whether the same handler is already there, and nothing here takes the earlier one off. After n loads each button therefore carries n copies, and every click runs its handler n times. For the maximize button that means n window searches and n changes of window state, each of which can trigger a resize and a layout pass.

Because maximize is a toggle, the repetition also shows in the result. Take a window in the Normal state and a bar that has been loaded twice. One click today runs the handler twice: the first run sets Maximized, the second sees Maximized and sets Normal, so the window ends where it began. After three loads the same click goes Maximized, Normal, Maximized, which looks right but does three times the work. With a single handler the click sets Maximized once, however often the bar has been loaded.

The moment that matches the need is OnApplyTemplate. The framework calls it after it has built the visual tree of a template, so the named parts can be found, and it does not call it again merely because the element is reloaded. Doing the setup there makes a reload free of any work in this class. The constructor then has nothing left to do and can go. The class keeps a public parameterless constructor, since C# supplies one when no instance constructor is declared, so creating the bar from XAML or code still works.

A flag that makes the Loaded handler return early on later loads would be a smaller step, but it would be wrong for a changed template. A new template brings new buttons, and the flag would leave them dead for good. Remembering which template was wired up is not enough either, because switching to another template and back builds fresh buttons from the same template object. Removing the handlers on Unloaded would cure the stacking but keep the repeated lookups, and that is the cost I want to be rid of.

When a second template is applied, the fields still point at the buttons of the first. I detach those before looking up the new ones and set the fields to null, so that no button of the first template stays in them. On the first call all the fields are null, hence the null checks. The click handlers are static, so an old button does not keep the bar alive through them. The detach is there to keep the state clean rather than to stop a leak, and it costs next to nothing because templates change rarely.

Two differences in timing follow. If a template is replaced while the bar is on screen, its buttons now respond as soon as it is applied, whereas today they stay unhooked until the next Loaded. A template that lacks a required part still throws, as the comment above the lookups says, but it does so while the template is being applied instead of during Loaded. If that happens partway through, the field of the missing part is null, and a later template can still be applied without tripping over it.

The toggle depends on running once per click, and nothing in it says so. I want a short comment there that names the dependency, so that nobody moves the setup back to a repeatable event without seeing the effect. The description at the top of the file should also state when the buttons are hooked up, since that is now a deliberate property of the control.

A test should host the bar in a window, take it out of the content and put it back, then raise Click once on the maximize button and expect Maximized from Normal. Two loads matter most, because an even count is what cancels the toggle today. A second case should cancel in the window's Closing event and check that one click on the close button raises it once after a reload. A third should assign a different template to a shown bar, force a layout, and check that the new buttons act without another load.

@@ -4,6 +4,8 @@
  * buttons' target: each click handler searches upward from the clicked button through
  * UiHelper.TryFindParent for a containing Window, then closes, minimizes or maximizes that window.
  * If no window is returned, the click does nothing.
+ * The buttons are looked up and hooked once for each applied template, not on every load, so
+ * showing the bar again repeats no work and one click runs its handler once.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -13,6 +15,8 @@
 {
 	public class IxtevoDialogWindowTitleBar : Control
 	{
+		// The buttons of the template applied last. Each one held here carries a single Click
+		// handler of this class; the fields are null until a template has been applied.
 		private WindowButton _closeButton;
 		private WindowButton _maxButton;
 		private WindowButton _minButton;
@@ -53,15 +57,16 @@
 		#endregion
 
 
-		public IxtevoDialogWindowTitleBar()
+		public override void OnApplyTemplate()
 		{
-			// Waits for Loaded so that the template and its named parts exist before they are
-			// looked up.
-			Loaded += TitleBarLoaded;
-		}
+			// Called when the visual tree of a template has been built, so its named parts exist.
+			// Loaded is not used for this: it is raised every time the bar enters a loaded tree,
+			// usually with the same buttons, and would look them up and hook them again.
+			base.OnApplyTemplate();
 
-		private void TitleBarLoaded(object sender, RoutedEventArgs e)
-		{
+			// A replaced template brings new buttons, so the previous ones are released first.
+			DetachButtons();
+
 			// Each named part must exist in the template as a WindowButton; otherwise the cast or
 			// the += below throws.
 			_closeButton = (WindowButton)Template.FindName("CloseButton", this);
@@ -71,6 +76,26 @@
 			_closeButton.Click += CloseButtonClick;
 			_minButton.Click += MinButtonClick;
 			_maxButton.Click += MaxButtonClick;
+		}
+
+		private void DetachButtons()
+		{
+			// The fields are null before the first template, or after one that lacked a part.
+			if (_closeButton != null)
+			{
+				_closeButton.Click -= CloseButtonClick;
+				_closeButton = null;
+			}
+			if (_minButton != null)
+			{
+				_minButton.Click -= MinButtonClick;
+				_minButton = null;
+			}
+			if (_maxButton != null)
+			{
+				_maxButton.Click -= MaxButtonClick;
+				_maxButton = null;
+			}
 		}
 
 		private static void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -104,6 +129,8 @@
 				return;
 			}
 			// Toggles: Maximized goes to Normal, while Normal or Minimized goes to Maximized.
+			// This relies on running once per click: a second handler on the same button would
+			// undo the change, which is why the buttons are hooked in OnApplyTemplate only.
 			if (win.WindowState == WindowState.Maximized)
 			{
 				win.WindowState = WindowState.Normal;
